Lane enchantments and relics are upgraded by two separate converters that do the same work: each only brings the card stored under scard forward at data versions 19 and 26. The enchantment one also carries a version 16 step that converts nothing. Anyone changing how such a card is upgraded has to remember both places, and missing one would leave some saved games half converted. We want a single definition of that upgrade, used for lane enchantments and for the path and power entries alike, with every saved game converting exactly as it does today.

The enchantment converter, convertLaneEnchantment, has three steps. The 16 step assigns dataVersion and does nothing else. The 19 step passes the scard entry to convertSCard and ignores the result. The 26 step does the same conversion but wraps it in XDebug.Verify and returns false when it fails. Nothing in it looks at any other key of the dictionary, so all it knows about an enchantment is that it holds a card.

Right after it stands convertRelic, whose summary says that a relic holds a card under scard, converted at 19 and 26, with no step past 26. That is the same job described in other words. The two methods differ in name, in access modifier and in the empty 16 step, and none of those reflects a difference in the saved data that the code acts on.

The cost is in maintenance. If a later version changes how a card inside one of these holders is reached, the change has to be written twice, and nothing in the names suggests that an enchantment and a relic belong together. Forgetting one would not fail to compile. It would quietly leave that kind of entry at the older shape.

Before dropping the 16 step I want to be sure it is inert. It matters only if something later in the method depends on dataVersion having become 16. The next comparison is against 19, and any value below 16 passes that test just as 16 does. The one visible trace is the version number handed on to the card conversion, which could be lower than 16 if the method were ever called straight from an old version to 19.

The callers rule that out. In convertSLane the enchantment is first converted with a target of LANES_ABILITIES_CONVERT, and dataVersion is raised to that value directly afterwards. When the lane reaches its 19 step, a lane that began below 16 is therefore already at 16, and the same number travels down as before. Each call covers a single step, so the empty step never feeds a later one.

Take a lane enchantment at data version 12 with a target of 16. Today convertLaneEnchantment enters its 16 step, sets its local dataVersion to 16, finds that 16 is not at least 19 or 26, and returns true with the dictionary untouched. With the shared converter neither step applies to a target of 16, so it also returns true with the dictionary untouched. The only thing lost is an assignment to a local that changes no outcome.

Now take an enchantment at 19 with a target of 26. Today the 16 and 19 steps are skipped, the 26 step converts scard under Verify, and a failure comes back as false, which convertSLane checks in turn. The shared converter has to give the same answer. A path entry going from 16 to 19 likewise gets one unchecked conversion of its scard, and ConvertPlayer ignores the returned value there, as it does now.

That difference between the steps is worth keeping on purpose. It is tempting to wrap the 19 conversion in Verify while the code is in front of me, but this would turn a tolerated failure into a reported one for old saves. This work is about having one definition, not a stricter one, so the summary of the shared method says outright that 19 ignores a failure and 26 does not. The body I keep is the relic one, and it should be compared once more with the enchantment body on exactly this point.

For the name I considered simply passing convertRelic for the enchantment as well. It would be the smallest change, but a lane converting its enchantment with something called a relic converter misleads the next reader. Leaving both old names as one-line forwards to a common method is the other option, and it keeps two names for one behaviour without either saying anything extra. I prefer convertSCardHolder, which states the only fact the code relies on, and I point every use at it: path and power in both player steps, and enchantment in all three lane steps.

I do not want to generalise further, for instance with a helper that takes the key and the converter as parameters. That would need a delegate type that matches what VersionerUtil accepts, and it would make these short call lines harder to follow. A converter fixed to scard and convertSCard fits the method-group style the calls already use. Access can be private, since convertLaneEnchantment was public only inside a private nested class and so was never reachable from other files.

Two comments name the old methods and would become false. The summary on convertSLane explains that the 35 step touches only the creature because convertLaneEnchantment stops at 26, and that reason still holds for the shared converter, so only the name moves. The remark beside path and power says they share convertRelic, and it should instead say why the common converter is enough for them. Outside this class nothing shifts: the stage, game and player save versioners all go through SGameVersioner.Convert, whose signature and results stay as they are.

A test should pin the behaviour through that public entry point. I would build one player with a lane enchantment, a path and a power, each holding a card under scard, and convert it from 12 to 16, from 16 to 19 and from 19 to 26, comparing the resulting dictionaries with those the present code produces. An enchantment without scard deserves a case too, because the optional helper probably accepts that quietly, as does a scard of the wrong type, to hold the tolerant 19 step and the checked 26 step apart.

@@ -100,10 +100,10 @@
                     VersionerUtil.ConvertSubobjectListOptional(localDataVersion, HAND_CONVERSION_VERSION, data, "PlayerModifiers", convertPlayerModifier, true);
 
                     //Relic
-                    VersionerUtil.ConvertSubobjectOptional(localDataVersion, HAND_CONVERSION_VERSION, data, "path", convertRelic);
-                    // The path and power entries both hold relic-shaped data and share
-                    // convertRelic.
-                    VersionerUtil.ConvertSubobjectOptional(localDataVersion, HAND_CONVERSION_VERSION, data, "power", convertRelic);
+                    VersionerUtil.ConvertSubobjectOptional(localDataVersion, HAND_CONVERSION_VERSION, data, "path", convertSCardHolder);
+                    // The path and power entries both hold relic-shaped data, in which only the
+                    // card under scard needs converting.
+                    VersionerUtil.ConvertSubobjectOptional(localDataVersion, HAND_CONVERSION_VERSION, data, "power", convertSCardHolder);
 
                     dataVersion = HAND_CONVERSION_VERSION;
                 }
@@ -119,8 +119,8 @@
                     if (!XDebug.Verify(VersionerUtil.ConvertSubobjectListOptional(localDataVersion, STEALTH_VERSION, data, "hand", convertSCard))) return false;
                     if (!XDebug.Verify(VersionerUtil.ConvertSubobject(localDataVersion, STEALTH_VERSION, data, "lanes", convertLanes))) return false;
                     if (!XDebug.Verify(VersionerUtil.ConvertSubobjectListOptional(localDataVersion, STEALTH_VERSION, data, "PlayerModifiers", convertPlayerModifier, true))) return false;
-                    if (!XDebug.Verify(VersionerUtil.ConvertSubobjectOptional(localDataVersion, STEALTH_VERSION, data, "path", convertRelic))) return false;
-                    if (!XDebug.Verify(VersionerUtil.ConvertSubobjectOptional(localDataVersion, STEALTH_VERSION, data, "power", convertRelic))) return false;
+                    if (!XDebug.Verify(VersionerUtil.ConvertSubobjectOptional(localDataVersion, STEALTH_VERSION, data, "path", convertSCardHolder))) return false;
+                    if (!XDebug.Verify(VersionerUtil.ConvertSubobjectOptional(localDataVersion, STEALTH_VERSION, data, "power", convertSCardHolder))) return false;
 
                     dataVersion = STEALTH_VERSION;
                 }
@@ -178,7 +178,7 @@
 
             /// <summary>
             /// Converts one lane's creature and enchantment; the 35 step touches only the creature,
-            /// since convertLaneEnchantment has no step past 26.
+            /// since convertSCardHolder, which handles the enchantment, has no step past 26.
             /// </summary>
             private bool convertSLane(int dataVersion, int targetVersion, Dictionary<string, object> data)
             {
@@ -189,7 +189,7 @@
                     {
                         int localDataVersion = dataVersion;
                         VersionerUtil.ConvertSubobjectOptional(localDataVersion, LANES_ABILITIES_CONVERT, data, "creature", convertCreature);
-                        VersionerUtil.ConvertSubobjectOptional(localDataVersion, LANES_ABILITIES_CONVERT, data, "enchantment", convertLaneEnchantment);
+                        VersionerUtil.ConvertSubobjectOptional(localDataVersion, LANES_ABILITIES_CONVERT, data, "enchantment", convertSCardHolder);
 
                         dataVersion = LANES_ABILITIES_CONVERT;
                     }
@@ -199,7 +199,7 @@
                     {
                         int localDataVersion = dataVersion;
                         VersionerUtil.ConvertSubobjectOptional(localDataVersion, HAND_CONVERSION_VERSION, data, "creature", convertCreature);
-                        VersionerUtil.ConvertSubobjectOptional(localDataVersion, HAND_CONVERSION_VERSION, data, "enchantment", convertLaneEnchantment);
+                        VersionerUtil.ConvertSubobjectOptional(localDataVersion, HAND_CONVERSION_VERSION, data, "enchantment", convertSCardHolder);
 
                         dataVersion = HAND_CONVERSION_VERSION;
                     }
@@ -209,7 +209,7 @@
                     {
                         int localDataVersion = dataVersion;
                         if (!XDebug.Verify(VersionerUtil.ConvertSubobjectOptional(localDataVersion, STEALTH_VERSION, data, "creature", convertCreature))) return false;
-                        if (!XDebug.Verify(VersionerUtil.ConvertSubobjectOptional(localDataVersion, STEALTH_VERSION, data, "enchantment", convertLaneEnchantment))) return false;
+                        if (!XDebug.Verify(VersionerUtil.ConvertSubobjectOptional(localDataVersion, STEALTH_VERSION, data, "enchantment", convertSCardHolder))) return false;
 
                         dataVersion = STEALTH_VERSION;
                     }
@@ -343,42 +343,12 @@
             }
 
             /// <summary>
-            /// Converts a lane enchantment's card under scard at 19 and 26; as in convertCreature,
-            /// the 16 step only raises the version.
-            /// </summary>
-            public bool convertLaneEnchantment(int dataVersion, int targetVersion, Dictionary<string, object> data)
-            {
-                if (data != null)
-                {
-                    const int LANES_ABILITIES_CONVERT = 16;
-                    if (dataVersion < LANES_ABILITIES_CONVERT && targetVersion >= LANES_ABILITIES_CONVERT)
-                    {
-                        dataVersion = LANES_ABILITIES_CONVERT;
-                    }
-
-                    const int HAND_CONVERSION_VERSION = 19; //this is handlers version but handlers and player were xposed together
-                    if (dataVersion < HAND_CONVERSION_VERSION && targetVersion >= HAND_CONVERSION_VERSION)
-                    {
-                        VersionerUtil.ConvertSubobjectOptional(dataVersion, HAND_CONVERSION_VERSION, data, "scard", convertSCard);
-
-                        dataVersion = HAND_CONVERSION_VERSION;
-                    }
-
-                    const int STEALTH_VERSION = 26;
-                    if (dataVersion < STEALTH_VERSION && targetVersion >= STEALTH_VERSION)
-                    {
-                        if (!XDebug.Verify(VersionerUtil.ConvertSubobjectOptional(dataVersion, STEALTH_VERSION, data, "scard", convertSCard))) return false;
-                        dataVersion = STEALTH_VERSION;
-                    }
-                }
-                return true;
-            }
-
-            /// <summary>
-            /// A relic holds a card under scard, converted at 19 and 26; relics have no step past
-            /// 26.
-            /// </summary>
-            private bool convertRelic(int dataVersion, int targetVersion, Dictionary<string, object> data)
+            /// Converts an object whose only versioned content is the card under scard; lane
+            /// enchantments and the relic-shaped path and power entries all use it. The card is
+            /// converted at 19, where a failure is ignored, and at 26, where a failure makes this
+            /// method return false; there is no step past 26.
+            /// </summary>
+            private bool convertSCardHolder(int dataVersion, int targetVersion, Dictionary<string, object> data)
             {
                 if (data != null)
                 {
